An invalidated watcher property keeps serving its old value. If a property has a value and is then invalidated, it still counts as set: the getter and the nullable view return the stale value, and the check for a complete set passes. In the other direction, a property given a fresh value after an invalidation still reports itself as invalidated. The latest report should win both ways, including when one change notification names a property in both lists. Reading an invalidated property should fail with an error that says it was invalidated. Change reporting must stay as it is.

The class tracks each property with two bit masks, `_set` and `_invalidated`. They are meant to describe one situation from two sides: either I have a value I can hand out, or I have been told that the value changed and I do not have the new one. In the present code the masks are independent. Setters only add to `_set`, `SetInvalidated` only adds to `_invalidated`, and the comment on `_set` says outright that nothing clears its bits.

That independence is the cause of the problem. An invalidation in D-Bus terms means the property has changed but the new value was not sent, so whatever value the holder had before is out of date. Yet after `SetInvalidated` the bit in `_set` survives, and every reader that trusts `_set` carries on as though the old value were current.

Take an object where `ProtocolVersion` has been assigned 1, and then `SetInvalidated(StatusNotifierWatcherProperty.ProtocolVersion)` is called. Under the present lines `EnsureSet` finds the set bit and does not throw, so the getter has no reason to refuse, and the property is both set and invalidated. With the new lines the call moves the bit from one mask to the other: `EnsureSet` throws, the nullable view gives null, and `IsInvalidated` is true.

The completeness check suffers in the same way. It compares `_set` with the full mask for equality, so an object with `_set` at 7 (0b111) passes today even after one property has been invalidated. When invalidation clears the bit, say the middle one, `_set` becomes 5 (0b101) and the comparison fails. That is the right answer, because a caller asking for a full object wants three current values. I extend the comment there so that an invalidated property is named as a reason for a missing bit.

The opposite order is wrong too, if less harmful. A property that was invalidated and then assigned a fresh value keeps its `_invalidated` bit forever, so `IsInvalidated` stays true although the new value is sitting right there. A consumer that uses this to decide whether to fetch the value again would probably make a pointless call. An assignment therefore has to clear the invalidation, just as an invalidation has to clear the assignment.

I considered leaving the masks alone and making the readers smarter, for instance by treating a property as set only when its bit is in `_set` and not in `_invalidated`. That repairs the first order and breaks the second: assigning a new value after an invalidation would leave the property unreadable unless the setter also cleared the other bit. The masks do not record which report came last, so the order has to be settled at the moment of writing. Keeping them disjoint when they are written means no reader has to combine them.

For the setters I want a single small helper, `MarkSet`, that adds the bit to `_set` and removes it from `_invalidated`. Three setters each carrying a pair of mask operations would invite one of them to drift. `SetInvalidated` is the mirror image and already exists as the public way in, so the other half of the rule belongs there. Its guard against `None` stays, so passing `None` remains a no-op.

Parsing is the place that bypasses all this. The invalidated loop in the reading code writes `_invalidated` directly through `GetPropertiesSetForInvalidated`, which takes a mask and returns a mask. Fixing `SetInvalidated` alone would leave that path producing properties that are in both masks. I would rather have the loop call `SetInvalidated`, and that needs a mapping from name to property instead of from name to bit. The old mask helper is private and has no further purpose once the loop stops using it, so `GetPropertyByName` takes its place.

Unknown names need care in that swap. Today an unrecognized name contributes 0 and leaves the mask unchanged. In the new mapping it yields `None`, which `SetInvalidated` ignores, so the outcome is the same. The string is still read from the message before the lookup, so the reader advances past each name as it did.

A notification that carries the same property in both lists deserves a deliberate decision. Suppose it contains `ProtocolVersion` with value 2 and also names `ProtocolVersion` as invalidated. Today the result is set and invalidated at once, with 2 readable. Afterwards it is only invalidated, and the nullable view gives null. Such a message contradicts itself, and the two ways of resolving it are not equally safe: dropping a value costs at most another fetch, while keeping it risks acting on something the sender has disowned. Names are read after values, so the rule that the later report wins gives this result without a special case.

The text of the error also matters. `EnsureSet` has one message, "Property is not set.", which would be misleading for a property that plainly was assigned and then lost its value. I add a separate message for the invalidated case and keep the exception type, so any handler for `InvalidOperationException` still works. This does alter the text for a property that was only ever invalidated and never assigned: it says "Property has been invalidated." where it used to say that the property is not set. That is the more accurate statement of the two, and a property nobody mentioned keeps the old wording.

Change reporting is unaffected by design. The changed view treats a property as changed when it is set or invalidated, and moving a bit from one mask to the other never removes it from their union. A property that has been reported in either way remains in exactly one mask, and a property that has not been reported remains in neither. I do not clear the backing field on invalidation: the bit already decides whether the value may be read, and the next assignment overwrites it.

As for callers, the tests read the watcher both with and without the invalidated list. Reading without it never touches the invalidation path, so those results are the same. Reading with it gives the same values and flags as long as no property appears in both lists. If other code calls `SetInvalidated` and then goes on reading the old value on purpose, it would now get an exception; that seems unlikely, but it still has to be checked.

Tests should pin both orders on one object: assign then invalidate, expecting the getter to throw with the new message, the nullable view to give null and the completeness check to fail; then assign again, expecting the value back and `IsInvalidated` false. A parsed notification with one property in both lists should come out invalidated and not set, while its changed flag is true. One more case with an unknown name among the invalidated ones should show that the known properties are left alone.

@@ -2,9 +2,11 @@
  * Holds a StatusNotifierWatcher's three D-Bus properties, with bit masks recording which values
  * were supplied and which were reported invalidated. ReadFrom parses a name-to-variant property
  * list, optionally followed by an array of invalidated names. It assigns each value through its
- * property setter, which marks the matching bit in _set. The same object then serves three views:
- * the required properties throw on unset values, the nullable interface yields null for them, and
- * the changed interface reports a property as changed if it was set or invalidated.
+ * property setter, which marks the matching bit in _set. A value and an invalidation replace each
+ * other, so a property is set, invalidated or neither, but never both. The same object then serves
+ * three views: the required properties throw unless a value is set, the nullable interface yields
+ * null in that case, and the changed interface reports a property as changed if it is set or
+ * invalidated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,12 +30,13 @@
         => property != StatusNotifierWatcherProperty.None ? 1u << ((int)property - 1) : 0u;
 
     /// <summary>
-    /// Bits of the properties that have been assigned a value; setters add bits and nothing clears
-    /// them.
+    /// Bits of the properties that hold a current value. A setter adds its bit, and invalidating
+    /// the property clears it again, so no property is in both this mask and _invalidated.
     /// </summary>
     private uint _set;
     /// <summary>
-    /// Bits of the properties named in the invalidated list of a change notification.
+    /// Bits of the properties whose latest report was an invalidation without a new value, either
+    /// from a change notification or through SetInvalidated. Assigning a value clears the bit.
     /// </summary>
     private uint _invalidated;
     private string[] _registeredStatusNotifierItems = default!;
@@ -51,6 +54,11 @@
 
     private void EnsureSet(StatusNotifierWatcherProperty property)
     {
+        if (IsInvalidated(property))
+        {
+            throw new InvalidOperationException("Property has been invalidated.");
+        }
+
         if (!HasFlag(_set, property))
         {
             throw new InvalidOperationException("Property is not set.");
@@ -58,8 +66,20 @@
     }
 
     /// <summary>
+    /// Records that the property holds a current value. The value supersedes any earlier
+    /// invalidation, so the matching bit is removed from _invalidated.
+    /// </summary>
+    private void MarkSet(StatusNotifierWatcherProperty property)
+    {
+        var flag = Flag(property);
+        _set |= flag;
+        _invalidated &= ~flag;
+    }
+
+    /// <summary>
     /// The getter throws InvalidOperationException until the setter has run, so reading a property
-    /// absent from the parsed message fails instead of returning the field's default.
+    /// absent from the parsed message fails instead of returning the field's default. It throws
+    /// again once the property is invalidated, because the stored value is then stale.
     /// </summary>
     public required string[] RegisteredStatusNotifierItems
     {
@@ -71,7 +91,7 @@
         set
         {
             _registeredStatusNotifierItems = value;
-            _set |= Flag(StatusNotifierWatcherProperty.RegisteredStatusNotifierItems);
+            MarkSet(StatusNotifierWatcherProperty.RegisteredStatusNotifierItems);
         }
     }
 
@@ -85,7 +105,7 @@
         set
         {
             _isStatusNotifierHostRegistered = value;
-            _set |= Flag(StatusNotifierWatcherProperty.IsStatusNotifierHostRegistered);
+            MarkSet(StatusNotifierWatcherProperty.IsStatusNotifierHostRegistered);
         }
     }
 
@@ -99,12 +119,13 @@
         set
         {
             _protocolVersion = value;
-            _set |= Flag(StatusNotifierWatcherProperty.ProtocolVersion);
-        }
-    }
-
-    /// <summary>
-    /// In the nullable view, null marks a property that was not supplied.
+            MarkSet(StatusNotifierWatcherProperty.ProtocolVersion);
+        }
+    }
+
+    /// <summary>
+    /// In the nullable view, null marks a property without a current value: it was never supplied,
+    /// or it has been invalidated since.
     /// </summary>
     string[]? INullableStatusNotifierWatcherProperties.RegisteredStatusNotifierItems
         => IsSet(StatusNotifierWatcherProperty.RegisteredStatusNotifierItems) ? _registeredStatusNotifierItems : null;
@@ -147,17 +168,24 @@
 
     public bool IsInvalidated(StatusNotifierWatcherProperty property) => HasFlag(_invalidated, property);
 
+    /// <summary>
+    /// Records that the property changed without a new value. A value assigned earlier is stale
+    /// from then on, so the property stops counting as set until its setter runs again.
+    /// </summary>
     public void SetInvalidated(StatusNotifierWatcherProperty property)
     {
         if (property != StatusNotifierWatcherProperty.None)
         {
-            _invalidated |= Flag(property);
-        }
-    }
-
-    /// <summary>
-    /// Requires exact equality, so any missing bit fails. For example, a _set of 5 (0b101) leaves
-    /// one property unset, and EnsureAllPropertiesSet reports 0x5.
+            var flag = Flag(property);
+            _invalidated |= flag;
+            _set &= ~flag;
+        }
+    }
+
+    /// <summary>
+    /// Requires exact equality, so any missing bit fails, whether the property was never assigned
+    /// or has been invalidated since. For example, a _set of 5 (0b101) leaves one property without
+    /// a current value, and EnsureAllPropertiesSet reports 0x5.
     /// </summary>
     public bool AreAllPropertiesSet() => _set == AllPropertiesSet;
 
@@ -207,27 +235,25 @@
             var arrayEnd2 = reader.ReadArrayStart(DBusType.String);
             while (reader.HasNext(arrayEnd2))
             {
-                var property = reader.ReadString();
-                properties._invalidated = GetPropertiesSetForInvalidated(properties._invalidated, property);
+                // The names are read after the values, so a property found in both lists ends up
+                // invalidated and its value is not handed out.
+                var name = reader.ReadString();
+                properties.SetInvalidated(GetPropertyByName(name));
             }
         }
         return properties;
     }
 
     /// <summary>
-    /// ORs in the bit for a known property name, while unrecognized names add 0 and leave the mask
-    /// unchanged. For example, a mask of 0b001 combined with "ProtocolVersion" yields 0b001 |
-    /// Flag(ProtocolVersion).
-    /// </summary>
-    private static uint GetPropertiesSetForInvalidated(uint invalidatedProperties, string property)
-    {
-        var newInvalidatedProperties = property switch
-        {
-            "RegisteredStatusNotifierItems" => Flag(StatusNotifierWatcherProperty.RegisteredStatusNotifierItems),
-            "IsStatusNotifierHostRegistered" => Flag(StatusNotifierWatcherProperty.IsStatusNotifierHostRegistered),
-            "ProtocolVersion" => Flag(StatusNotifierWatcherProperty.ProtocolVersion),
-            _ => 0u
+    /// Maps a property name from a message to its enum value. Unrecognized names give None, which
+    /// SetInvalidated ignores, so they leave both masks unchanged.
+    /// </summary>
+    private static StatusNotifierWatcherProperty GetPropertyByName(string name)
+        => name switch
+        {
+            "RegisteredStatusNotifierItems" => StatusNotifierWatcherProperty.RegisteredStatusNotifierItems,
+            "IsStatusNotifierHostRegistered" => StatusNotifierWatcherProperty.IsStatusNotifierHostRegistered,
+            "ProtocolVersion" => StatusNotifierWatcherProperty.ProtocolVersion,
+            _ => StatusNotifierWatcherProperty.None
         };
-        return invalidatedProperties | newInvalidatedProperties;
-    }
 }
